The host reads commands only from standard input, one a line, so a scripted sequence of steps has to be piped in whole and cannot be shared between sessions. There is no way to say "play these saved steps now, then let me keep typing". I want a command that takes a file and runs its lines exactly as if they had been typed at that point. Blank lines and # comments should be skipped the same way, and every other line echoed the same way. A quoted path with spaces should work as it does for click. A missing or unreadable file, or a script that runs itself, should report a message rather than crash the host.

Today Main builds the GameMain object, steps one frame and then loops over Console.ReadLine. Each line is trimmed, blank lines and lines starting with # are skipped, and every other line is echoed with "> " before Run handles it. The loop ends at end of input or once Player.Quitting is true, checked before each read. Run splits off the first word and switches on it. Any unknown word, such as "run", falls through to the Usage text.

Because the read loop is tied to Console.ReadLine, the only way to replay a saved sequence is to redirect a whole file into the process. That file then replaces interactive input rather than sitting inside it. I want the file to be a command of its own. The natural way is to lift the loop out of Main into a method that takes a TextReader. Main would call it with Console.In, and the new command would call it with a reader over the file. Then skipping, trimming, echoing and the Quitting check all behave identically for typed lines and script lines, with no second copy of that logic to drift.

I thought about reading the file with File.ReadAllLines and calling Run on each line directly. That would bypass the trim, the # skip and the echo, or force me to duplicate them. It would also ignore Player.Quitting between lines. Reusing the same loop over a StreamReader avoids all of that. File.OpenText in a using block closes the file even if a command throws.

For the argument I reuse TakePath, which already knows the quoting rule for click. That rule is a leading quote up to the next quote, otherwise the first word. So "run smoke.txt" and "run \"my tests/smoke.txt\"" both work. I only accept the command when the path is non-empty and nothing follows it. A bare "run", a lone quote, or "run a.txt b" breaks out of the switch and prints the usage text, as the other commands do when their arguments do not parse. The Usage constant gains "run FILE" so that text stays truthful.

The path is used as given, so a relative path is relative to the process's working directory and not to the script that names it. Resolving it against the calling script's folder would need the reader to carry its file name through Execute. That is more machinery than a first version needs, and working-directory paths match what a user typing at the prompt expects.

A script that contains "run" of itself, or two scripts that run each other, would otherwise recurse until the stack overflows and take the host down. I keep a static counter of runs in progress and refuse a new one once it reaches a fixed limit of 8. The refusal prints "run nested too deep at " followed by the path. The counter goes up just before the file is opened and down in a finally block, so an exception while reading cannot leave it stuck high. Eight levels is far more than any sensible chain of scripts needs, and it is shallow enough to stop quickly.

The errors I expect are a missing file and a file that exists but cannot be read. File.Exists handles the common case up front with "no file to run at " plus the path. This mirrors the wording of "nothing to click at". The file can still vanish between the check and the open, or it can be locked or forbidden. So I also catch IOException and UnauthorizedAccessException and print "cannot run " plus the path and the exception message. After any of these messages the outer loop simply reads the next typed line, so a bad path never ends the session.

Player.Quitting needs thought. Inside a script the loop checks Quitting before each read, so if the game quits midway the rest of the file is not read. Execute returns, RunFile closes the file, and control goes back to the outer loop. That loop checks Quitting before its own next read and ends too, so quitting from a script ends the host just as quitting from the prompt does. The comment on the loop stays accurate. I extend it to say that files given to run go through the same loop.

Here is one example. Suppose smoke.txt holds "# start", "wait 0.5" and "screen". Today, typing "run smoke.txt" echoes "> run smoke.txt" and prints the usage line, because Run has no such case. Afterwards it echoes "> run smoke.txt", then "> wait 0.5" with the half second run, then "> screen" followed by the screen text. The comment line is skipped silently. Typing "run missing.txt" now prints "no file to run at missing.txt" and leaves the prompt usable.

A second example is "run \"my tests/a.txt\" extra". TakePath returns the path "my tests/a.txt" with words set to "extra". Extra text is not allowed, so the case breaks and the usage text is printed, the same as today's output for this line. Without the trailing word, the quoted path is opened as one name with its space intact.

Besides the switch case, there is the System.IO import for TextReader, StreamReader, File and IOException, and the split of Main into Main and Execute. The new RunFile helper sits next to Run and holds the depth check, the existence check and the exception handling. The depth limit and the counter sit beside Usage with short summaries like the existing one. Nothing else in Run changes, and the existing commands keep their parsing and messages.

A test should pin down several cases. A script's lines are echoed with "> " and its comments and blank lines are not. Commands after the run line on standard input still execute once the script ends. A self-running script prints the too-deep message a bounded number of times and the host keeps going. A missing file gives the "no file to run at" message. A bare "run" gives the usage text. A quoted path with a space opens the right file.

@@ -2,6 +2,7 @@
 // and takes typed commands, one a line, from standard input. See README.md.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -10,17 +11,35 @@
     /// Printed for an unknown command, and also for a known one whose arguments do not parse,
     /// because those cases break out of the switch.
     /// </summary>
-    const string Usage = "commands: wait S | click PATH [WORDS] | tap PATH X Y | screen | pause | resume | # comment (a PATH with spaces in quotes)";
+    const string Usage = "commands: wait S | click PATH [WORDS] | tap PATH X Y | screen | pause | resume | run FILE | # comment (a PATH with spaces in quotes)";
+
+    /// <summary>
+    /// How deep run commands may nest, so a script that runs itself stops instead of overflowing
+    /// the stack.
+    /// </summary>
+    const int MaxRunDepth = 8;
+
+    /// <summary>How many run commands are in progress.</summary>
+    static int runDepth;
 
     static void Main()
     {
         new GameObject("GameMain").AddComponent<GameMain>();
         Player.Step(Player.FrameTime);
+        Execute(Console.In);
+    }
 
+    /// <summary>
+    /// Runs the commands in reader, one a line, the same way for standard input and for a file
+    /// given to run.
+    /// </summary>
+    static void Execute(TextReader reader)
+    {
         string line;
         // The loop ends at end of input, when ReadLine returns null, or once Player.Quitting is
-        // true; Quitting is checked before each read.
-        while (!Player.Quitting && (line = Console.ReadLine()) != null)
+        // true; Quitting is checked before each read. A file given to run is read through here
+        // too, so its lines are skipped and echoed the same way as typed ones.
+        while (!Player.Quitting && (line = reader.ReadLine()) != null)
         {
             line = line.Trim();
             // Blank lines and # comments are skipped without being echoed. Every other line is
@@ -92,8 +111,56 @@
             case "resume":
                 Player.Pause(false);
                 return;
+            case "run":
+                string extra;
+                string file = TakePath(rest, out extra);
+                // Nothing may follow the file name; a relative name is taken from the working
+                // directory.
+                if (file.Length > 0 && extra.Length == 0)
+                {
+                    RunFile(file);
+                    return;
+                }
+                break;
         }
         Console.WriteLine(Usage);
+    }
+
+    /// <summary>
+    /// Runs the commands in the file at path, then carries on with the caller's input.
+    /// </summary>
+    static void RunFile(string path)
+    {
+        if (runDepth >= MaxRunDepth)
+        {
+            Console.WriteLine("run nested too deep at " + path);
+            return;
+        }
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file to run at " + path);
+            return;
+        }
+        runDepth++;
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Execute(reader);
+            }
+        }
+        catch (IOException e)
+        {
+            Console.WriteLine("cannot run " + path + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Console.WriteLine("cannot run " + path + ": " + e.Message);
+        }
+        finally
+        {
+            runDepth--;
+        }
     }
 
     /// <summary>
